Tests that build carts can only get line items priced at whatever default price the price service returns for the entry, in the current market and site currency. That makes it awkward to set up a cart with a specific, known unit price, such as a discounted or hand-entered price, or a price for an entry that has no default price at all, which currently fails with a null reference. Adding an entry should optionally accept an explicit unit price that is used instead of the catalog price, including when the entry merges into an existing line. Existing calls must keep behaving exactly as today.

Every line item this builder creates gets its price in `CreateLineItem`. That method asks `_priceService.GetDefaultPrice` for the current market, the current UTC time and `SiteContext.Current.Currency`, then copies `price.UnitPrice.Amount` into both `PlacedPrice` and `ExtendedPrice`. There is no other way in. A test that needs a line at a particular price has to seed the price service first. A test for an entry with no default price cannot use `AddEntry` at all, because `price` comes back null and dereferencing `UnitPrice` throws.

I want the public `AddEntry` to take an optional nullable unit price as its last parameter, defaulting to null. When it is null, nothing changes: the price service is asked exactly as before. When it has a value, that value becomes the unit price and the price service is not called at all. That also means the missing-price case stops throwing when a price is supplied. Because the new parameter is optional and comes last, calls such as `AddEntry(entry, 5, true, "WH")`, `AddEntry(variation, 2, warehouseCode: "default")` and plain `AddEntry(product)` compile unchanged and get the same result.

One alternative is a separate public method just for priced entries. I would rather not, because it would have to repeat the `fixedQuantity` and `warehouseCode` options, and the single-entry `AddEntry` already funnels everything through the private array overload. So the price flows down the same path. The private overload gains a `decimal? placedPrice` parameter and passes it to `CreateLineItem`. I keep it as one value applied to every entry in the array instead of a parallel array like `quantity`, because the only caller passes a one-element array. I note that in the doc comment so nobody later assumes per-entry pricing.

Merging needs a decision. When a non-gift line with the same code already exists, the current loop updates only `Quantity` and `InventoryStatus`. The existing line keeps its old `PlacedPrice`. If a caller explicitly passes a price, silently dropping it on a merge would be surprising, so in that case I also copy the new line's `PlacedPrice` and `ExtendedPrice` onto the existing item. Without an explicit price, the merge leaves prices alone exactly as it does now. Otherwise adding the same entry twice would start changing existing prices, and current tests that add a variation twice rely on today's behaviour.

In `CreateLineItem`, I compute a local `unitPrice`. It comes either from `placedPrice.Value` or, inside the else branch, from the same market lookup and `GetDefaultPrice` call as before. Both price fields are then set from it. The existing comment about both prices being the unit price, with `SaveCart` recalculating totals, stays true. I also reject a negative price in the public method with an `ArgumentOutOfRangeException`, before anything touches the cart, because a negative unit price can only be a mistake in test setup. Zero stays allowed so free items can be modelled.

Take an entry whose default price is probably 4, the one the saved-cart test expects a total of 12 for at quantity 3. Today `AddEntry(entry, 3)` gives a line with `PlacedPrice` 4, and that call still does after the change. With the new option, `AddEntry(entry, 3, placedPrice: 2.5m)` gives a line with `PlacedPrice` and `ExtendedPrice` of 2.5, and after `SaveCart` the total should come out at 7.5 once the calculator runs. A follow-up `AddEntry(entry, 1, placedPrice: 3m)` merges: quantity becomes 4 and the price becomes 3. A follow-up `AddEntry(entry, 1)` with no price merges to quantity 4 and keeps 2.5.

The vNext shipment allocation block is untouched. It only works with codes, quantities, line item ids and warehouse codes, so the price option does not affect which shipment a line lands on or how much is allocated. `GetInventoryStatus` is also still called for every new line item regardless of price.

Tests should pin down several things. An explicit price is placed on a new line. An explicit price on a merge overwrites the old price while the quantity still adds, or replaces when `fixedQuantity` is set. A merge without a price keeps the old price. An entry with no default price can be added when a price is given. A negative price throws and leaves `LineItems` empty. The existing cases, with default prices and the 12 total, stay as they are.

@@ -135,21 +135,29 @@
         }
 
         /// <summary>
-        /// Add entry/entries to shopping cart and changes it to newly created one that should be saved with SaveCart method
-        /// </summary>
-        public CartBuilder AddEntry(EntryContentBase entry, decimal quantity = 1.0m, bool fixedQuantity = false, string warehouseCode = "")
-        {
+        /// Add entry/entries to shopping cart and changes it to newly created one that should be saved with SaveCart method.
+        /// When placedPrice is given it is used as the unit price instead of the default price from the price service,
+        /// and it also replaces the price of an existing line item the entry is merged into.
+        /// </summary>
+        public CartBuilder AddEntry(EntryContentBase entry, decimal quantity = 1.0m, bool fixedQuantity = false, string warehouseCode = "", decimal? placedPrice = null)
+        {
+            if (placedPrice.HasValue && placedPrice.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(placedPrice), "The placed price cannot be negative.");
+            }
+
             // Wraps the single entry and quantity in one-element arrays so the array overload
             // handles both paths; the line item it returns is dropped so calls can chain.
-            AddEntry(new EntryContentBase[] { entry }, new[] { quantity }, fixedQuantity, warehouseCode);
+            AddEntry(new EntryContentBase[] { entry }, new[] { quantity }, fixedQuantity, warehouseCode, placedPrice);
             return this;
         }
 
         /// <summary>
         /// Requires quantity to have at least as many items as entries, paired by index. Returns
-        /// the line item touched last, either new or merged.
-        /// </summary>
-        private LineItem AddEntry(EntryContentBase[] entries, decimal[] quantity, bool fixedQuantity, string warehouseCode)
+        /// the line item touched last, either new or merged. A placedPrice, when given, applies to
+        /// every entry in the array.
+        /// </summary>
+        private LineItem AddEntry(EntryContentBase[] entries, decimal[] quantity, bool fixedQuantity, string warehouseCode, decimal? placedPrice)
         {
             var addedLineItem = (LineItem)null;
 
@@ -171,7 +179,7 @@
             for (int i = 0; i < entries.Count(); i++)
             {
                 var entry = entries[i];
-                var lineItem = CreateLineItem(entry, quantity[i], warehouseCode);
+                var lineItem = CreateLineItem(entry, quantity[i], warehouseCode, placedPrice);
                 // check if this code does not exist in cart
                 bool exists = false;
 
@@ -185,6 +193,12 @@
                         // Update the existing line item with the same code
                         item.Quantity = (fixedQuantity) ? lineItem.Quantity : (item.Quantity + lineItem.Quantity);
                         item.InventoryStatus = lineItem.InventoryStatus;
+                        if (placedPrice.HasValue)
+                        {
+                            // An explicit price replaces the one already on the line.
+                            item.PlacedPrice = lineItem.PlacedPrice;
+                            item.ExtendedPrice = lineItem.ExtendedPrice;
+                        }
                         addedLineItem = item;
                         exists = true;
                         break;
@@ -268,27 +282,38 @@
         }
 
         /// <summary>
-        /// Uses Entry code to fill in line item data
-        /// </summary>
-        private LineItem CreateLineItem(EntryContentBase entry, decimal quantity, string warehouseCode)
+        /// Uses Entry code to fill in line item data. When placedPrice is given it is used as the
+        /// unit price and the price service is not asked.
+        /// </summary>
+        private LineItem CreateLineItem(EntryContentBase entry, decimal quantity, string warehouseCode, decimal? placedPrice)
         {
             var newLineItem = new LineItem();
 
-            var market = _currentMarket.GetCurrentMarket().MarketId;
-
-            var price = _priceService.GetDefaultPrice(
-                market,
-                DateTime.UtcNow,
-                new CatalogKey(entry.Code),
-                SiteContext.Current.Currency);
+            decimal unitPrice;
+            if (placedPrice.HasValue)
+            {
+                unitPrice = placedPrice.Value;
+            }
+            else
+            {
+                var market = _currentMarket.GetCurrentMarket().MarketId;
+
+                var price = _priceService.GetDefaultPrice(
+                    market,
+                    DateTime.UtcNow,
+                    new CatalogKey(entry.Code),
+                    SiteContext.Current.Currency);
+
+                unitPrice = price.UnitPrice.Amount;
+            }
 
             newLineItem.Code = entry.Code;
             newLineItem.Quantity = quantity;
             newLineItem.InventoryStatus = GetInventoryStatus(entry, warehouseCode);
             // Both prices are set to the unit price whatever the quantity; SaveCart recalculates
             // totals before the cart is saved.
-            newLineItem.PlacedPrice = price.UnitPrice.Amount;
-            newLineItem.ExtendedPrice = price.UnitPrice.Amount;
+            newLineItem.PlacedPrice = unitPrice;
+            newLineItem.ExtendedPrice = unitPrice;
 
             return newLineItem;
         }
